The battle event tests do more scene searching than their checks need. While one test waits up to 10 seconds for the bass to target the bouncer and come within range, it looks the bass up again, once or twice, every time the condition is checked. The boss gauge checks also search the scene by name for every single fill reading, even when the same bar was just read. These tests should find each object once and then read it directly. Every existing check must stay as strict, including that a gauge which is read is active.

The expensive spot is the wait in the tutorial bouncer test. Its condition calls Member(Bass) to compare the bass's target with the bouncer's TargetGetterComponent, and when that half holds it calls Member(Bass) again to read WithinRange. The condition runs over and over until it is true or the 10 second limit is reached, so any cost inside it is multiplied by the number of checks. Member is probably a search through the scene or the party, and its answer should not change during the wait.

To put numbers on it, suppose the wait checks its condition once a frame at 60 frames a second. A wait that used its whole 10 seconds would run 600 checks, and so make between 600 and 1200 Member(Bass) calls depending on how often the target half is already true. If the lookup happens before the wait, the count is one, however long the wait lasts. The frame rate is my assumption; the multiplication is not.

I keep the PlayerCharacter itself in a local and not its DefaultAction. The condition then still reads DefaultAction, TargetSetterComponent.Target and WithinRange afresh on each check, which matters because those are the values the wait is watching. Only the identity of the bass is fixed. The bouncer is already held in a local, so its side of the comparison can stay as it is, as can the 10f limit and the order of the two conditions.

The second source of repeated searching is Fill. It takes a gauge name, builds the name with " Fill" on the end, runs GameObject.Find and then GetComponent, all to return one fillAmount. The boss step takes five readings: Boss Life twice and Boss Progress three times. That is five scene searches and five component lookups for two images. Splitting the search from the reading brings it down to two of each. This is a much smaller gain than the one in the wait, because these readings are not in a loop, but it is the same waste and the helper invites it at every use.

Holding on to an image has one trap. GameObject.Find returns only active objects, so today each reading also proves, as a side effect, that the gauge is active at that moment; a hidden one gives null and the test fails. A stored Image would happily report its fillAmount while hidden, which would quietly weaken the later boss checks. So the reading itself has to assert activeInHierarchy on the image's object, the same sense of active that the search uses. A gauge hidden between readings still fails the test, now as a failed assertion and not as a null reference.

The moment of the search matters too. I look both boss images up after the 0.25 second wait, where the first readings are taken now, and not at the start of the step, so nothing has to be active any sooner than it is today. The reads at 0.25 s, at 0.85 s and after the step ends all belong to the same step, so the bars are probably the same objects throughout. If one were destroyed and rebuilt, the stored image would no longer follow it, and the readings should fail loudly.

The expected values do not move. At 0.25 s the life bar must still lie between 0.1 and 0.9 with progress at 0; at 0.85 s life must be 1 and progress above 0; once the event index reaches 3, progress must be 1. The hype meter is read once and still has to be 0.75 to three places, so it simply passes its freshly found image to the reader.

I leave the waits for the dialogue panel and the event index alone. An object that is still hidden cannot be found ahead of time by an active-only search, and shortening the fixed waits would change what the checks observe. No new case is needed: the existing assertions already pin the behaviour, and the active check is the one condition that has to become explicit.

@@ -24,10 +24,20 @@
         }
 
         /// <summary>
-        /// Reads the fill of the UI image named after the gauge with " Fill" added; GameObject.Find
-        /// finds only active objects.
+        /// Finds the UI image named after the gauge with " Fill" added; GameObject.Find finds only
+        /// active objects. It searches the scene, so a gauge read more than once is kept in a local.
         /// </summary>
-        static float Fill(string gauge) => GameObject.Find(gauge + " Fill").GetComponent<UnityEngine.UI.Image>().fillAmount;
+        static UnityEngine.UI.Image Gauge(string gauge) => GameObject.Find(gauge + " Fill").GetComponent<UnityEngine.UI.Image>();
+
+        /// <summary>
+        /// Reads the fill of a gauge's image, which must be active at the time of the reading and
+        /// not only when it was found.
+        /// </summary>
+        static float Fill(UnityEngine.UI.Image gauge)
+        {
+            Assert.True(gauge.gameObject.activeInHierarchy);
+            return gauge.fillAmount;
+        }
 
         [Fact]
         public void DelayedDialogueOpensLateThenFullLifeAndATimerEndTheirSteps()
@@ -51,18 +61,21 @@
             float started = Time.time;
             Assert.Equal("Boss Music", Find<BackgroundMusicController>().AudioSource.clip.name);
             Wait(0.25f);
+            // Both bars are read several times below, so each is found once.
+            UnityEngine.UI.Image life = Gauge("Boss Life");
+            UnityEngine.UI.Image progress = Gauge("Boss Progress");
             // After 0.25 s the boss life bar is partway through filling and the progress bar has
             // not started.
-            Assert.InRange(Fill("Boss Life"), 0.1f, 0.9f);
-            Assert.Equal(0f, Fill("Boss Progress"));
+            Assert.InRange(Fill(life), 0.1f, 0.9f);
+            Assert.Equal(0f, Fill(progress));
             Wait(0.6f);
             // After 0.85 s the life bar is full and the progress bar is growing.
-            Assert.Equal(1f, Fill("Boss Life"));
-            Assert.True(Fill("Boss Progress") > 0f);
+            Assert.Equal(1f, Fill(life));
+            Assert.True(Fill(progress) > 0f);
             Until(() => EventIndex == 3, 2f);
             // The step's timer ends it about 2 s after it started, with the progress bar full.
             Assert.InRange(Time.time - started, 1.9f, 2.2f);
-            Assert.Equal(1f, Fill("Boss Progress"));
+            Assert.Equal(1f, Fill(progress));
         }
 
         [Fact]
@@ -75,10 +88,13 @@
             Assert.False(Shown("Next"));
             Assert.Equal(1, EventIndex);
             Enemy bouncer = Foe("Bouncer");
+            // The bass is looked up once here, because the condition below is checked over and over
+            // for as long as the wait lasts.
+            PlayerCharacter bass = Member(Bass);
             // Waits until the bass is targeting the bouncer and is within range, so its default
             // attacks reach it.
-            Until(() => Member(Bass).DefaultAction.TargetSetterComponent.Target == bouncer.DefaultAction.TargetGetterComponent
-                && Member(Bass).DefaultAction.WithinRange, 10f);
+            Until(() => bass.DefaultAction.TargetSetterComponent.Target == bouncer.DefaultAction.TargetGetterComponent
+                && bass.DefaultAction.WithinRange, 10f);
             Wait(3f);
             Assert.True(bouncer.Animator.GetBool("Hurt"));
             // Three seconds of hits play the hurt animation but take no life.
@@ -207,7 +223,7 @@
             // One second of game time at half speed is two real ones.
             Wait(0.7f);
             // After the wait the hype meter reads 0.75.
-            Assert.Equal(0.75f, Fill("Hype Meter"), 3);
+            Assert.Equal(0.75f, Fill(Gauge("Hype Meter")), 3);
             Assert.False(Shown("DJ 2 Banner(Clone)"));
             // The banner is not there at first and comes in within 1.5 s.
             Until(() => Shown("DJ 2 Banner(Clone)"), 1.5f);
